Vector text always comes out in the regular weight of the system's sans-serif font. Imported drawing text is often bold or italic, and labels generated in the model sometimes need emphasis, but there is no way to ask for either. Callers should be able to request bold, italic or both, with the first line's baseline still lying on the X axis in every style. If the installed family cannot supply the requested style, the text should still come out in regular rather than fail. Existing calls must keep giving exactly what they give today.

Today both public entry points, CreateVectorTextSolidUsingScale and CreateVectorTextSolidWithinBounds, call CreateOutline(text). CreateOutline creates the generic sans-serif FontFamily and passes (int)FontStyle.Regular to GraphicsPath.AddString. It then computes the baseline offset from family.GetCellAscent(FontStyle.Regular) and family.GetEmHeight(FontStyle.Regular). The style is fixed in two places, the glyph shapes and the metrics that put the baseline on the X axis. Nothing a caller passes can reach either one.

The wanted feature is a style choice, and the style has to affect both of those places together. If I only changed the AddString argument, a bold or italic glyph would be placed using the regular face's ascent. That usually matches but need not. The summary on CreateVectorTextSolidUsingScale promises that the baseline runs along the X axis, so the ascent has to come from the same face that draws the glyphs.

For the public surface I choose overloads over an optional parameter. The import code probably calls CreateVectorTextSolidUsingScale(text, new Vector2(height, height)) from a separately built assembly. Adding a default parameter would change the method's signature and break already compiled callers. So I keep both existing methods with their current parameters. Each becomes a one-line forwarder that passes FontStyle.Regular to a new overload with a third FontStyle parameter. The body that scales or fits moves into that overload unchanged. CreateOutline, which is private, simply gains the style parameter.

The awkward edge is a style the family does not have. Some installed sans-serif families ship without an italic or bold face. Relying on whatever GDI+ does in that case would make the result depend on the machine in ways I would rather not depend on. Inside the using block, once family exists, I resolve the style with family.IsStyleAvailable(style). If the requested style is missing, I fall back to FontStyle.Regular. The resolved value then feeds AddString, GetCellAscent and GetEmHeight alike. Combined flags such as Bold | Italic go through the same check as a whole. Underline and Strikeout are passed on like any other style bits. I make no promises about them in the comments beyond "style".

Text still lands in the XY plane in em units. The close-figure handling, the repeated first point and the construction of the FacetedSolid all stay as they are. For CreateVectorTextSolidWithinBounds the bounding box is taken after the outline is built. A bold outline is wider, so it simply gets a slightly smaller fit scale and is still centred on the origin. No extra handling is needed there.

Here is an example. Take "A" with scale (2.5, 2.5). Suppose the family reports a cell ascent of 1854 and an em height of 2048 for the regular face. Today ascent is 100 * 1854 / 2048, about 90.5, and a point on the baseline at GDI+ y = 90.5 maps to Y = 0 before scaling. Calling the old two-argument method gives exactly that, because it forwards FontStyle.Regular. Calling the new overload with FontStyle.Bold draws the thicker bold "A". Its ascent comes from the bold face's own metrics, so its baseline is also at Y = 0. Second example: ask for FontStyle.Italic on a family with no italic face. IsStyleAvailable returns false, and the output is identical to the regular call rather than an exception or a synthesized shape.

Several comments must stay true. The class summary currently says the outlines are those of the sans-serif font. It should mention that a style can be chosen, with regular as the default. Each new overload gets a summary naming the style and the fallback. The old methods' summaries say they produce regular text. The CreateOutline comment mentions the fallback as well.

A test should pin down several things. The two-argument calls produce the same points and sections as before. A bold call puts a glyph's lowest non-descender point at Y = 0 after scaling, just as the regular call does. A bold "I" fitted within bounds spans the same total height and a width no larger than the bounds. Requesting a style the family lacks yields a solid equal to the regular one. Empty text still yields an empty solid in every style, since the PointCount == 0 guards are untouched.

Nothing else in the program needs to change. Existing callers keep compiling against the same signatures and keep getting regular text. Callers that want emphasis, probably the drawing import once it reads text style flags, can opt in with the three-argument overloads.

@@ -9,28 +9,48 @@
 namespace TALLENEX.Shared.Graphics3D
 {
     /// <summary>
-    /// Vector text: the glyph outlines of the system's sans-serif font as closed polylines (edge
-    /// sections) of a FacetedSolid in the XY plane. "\n" starts a new line below.
+    /// Vector text: the glyph outlines of the system's sans-serif font, in a chosen style (regular
+    /// by default), as closed polylines (edge sections) of a FacetedSolid in the XY plane. "\n"
+    /// starts a new line below.
     /// </summary>
     public static class FontManager
     {
         /// <summary>
-        /// Text with its em square scaled to scale (X across, Y up); the first line's baseline
-        /// runs along the X axis from the origin.
+        /// Regular text with its em square scaled to scale (X across, Y up); the first line's
+        /// baseline runs along the X axis from the origin.
         /// </summary>
         public static FacetedSolid CreateVectorTextSolidUsingScale(string text, Vector2 scale)
         {
-            FacetedSolid solid = CreateOutline(text);
+            return CreateVectorTextSolidUsingScale(text, scale, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Text in the given style with its em square scaled to scale (X across, Y up); the first
+        /// line's baseline runs along the X axis from the origin. A style the font lacks falls
+        /// back to regular.
+        /// </summary>
+        public static FacetedSolid CreateVectorTextSolidUsingScale(string text, Vector2 scale, FontStyle style)
+        {
+            FacetedSolid solid = CreateOutline(text, style);
             solid.Transform(Matrix4.ScaleMatrix(new Vector3(scale.X, scale.Y, 1)));
             return solid;
         }
 
         /// <summary>
-        /// Text scaled evenly to fit within bounds (width, height) and centred on the origin.
+        /// Regular text scaled evenly to fit within bounds (width, height) and centred on the origin.
         /// </summary>
         public static FacetedSolid CreateVectorTextSolidWithinBounds(string text, Vector2 bounds)
         {
-            FacetedSolid solid = CreateOutline(text);
+            return CreateVectorTextSolidWithinBounds(text, bounds, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Text in the given style scaled evenly to fit within bounds (width, height) and centred
+        /// on the origin. A style the font lacks falls back to regular.
+        /// </summary>
+        public static FacetedSolid CreateVectorTextSolidWithinBounds(string text, Vector2 bounds, FontStyle style)
+        {
+            FacetedSolid solid = CreateOutline(text, style);
             Box box = solid.GetBoundingBox(Matrix4.Identity);
             if (box.IsDefined)
             {
@@ -42,9 +62,10 @@
 
         /// <summary>
         /// The outlines in em units, flattened into straight segments; each closed figure repeats
-        /// its first point at its end.
+        /// its first point at its end. Glyphs and baseline both use style, or regular when the
+        /// font family does not offer style.
         /// </summary>
-        private static FacetedSolid CreateOutline(string text)
+        private static FacetedSolid CreateOutline(string text, FontStyle style)
         {
             const float em = 100;
             List<Vector3> points = new List<Vector3>();
@@ -52,9 +73,10 @@
             using (FontFamily family = new FontFamily(GenericFontFamilies.SansSerif))
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddString(text, family, (int)FontStyle.Regular, em, new PointF(0, 0), StringFormat.GenericTypographic);
+                FontStyle available = family.IsStyleAvailable(style) ? style : FontStyle.Regular;
+                path.AddString(text, family, (int)available, em, new PointF(0, 0), StringFormat.GenericTypographic);
                 path.Flatten();
-                double ascent = em * family.GetCellAscent(FontStyle.Regular) / family.GetEmHeight(FontStyle.Regular);
+                double ascent = em * family.GetCellAscent(available) / family.GetEmHeight(available);
                 PointF[] corners = path.PointCount == 0 ? new PointF[0] : path.PathPoints;
                 byte[] types = path.PointCount == 0 ? new byte[0] : path.PathTypes;
                 for (int i = 0; i < corners.Length; ++i)
